The inspection sync tests have no case for a server that cannot be reached, because the in-memory inspection server always answers with success. Adjusters work in the field, so a failed fetch must never cost them inspection answers. We want a test showing that such a sync reports being offline, leaves device and server data alone, and works normally once the connection returns.

FakeBulkClient stands in for the inspection results server, and its own summary says that every call completes at once with success. BulkRetrieve filters Items by ClaimId and wraps whatever it finds in ServiceResult.Success, so no test built on this fake can put the synchronizer in front of a fetch that fails. That is a real gap: under server truth the server's items replace the device's, and a failed fetch mistaken for a valid answer is the kind of mistake that destroys local work.

The smallest way to open that path is a public Offline field on the fake, false by default, so existing uses of it get the same answers as now. I let it affect only BulkRetrieve, the read that takes the claim as its key and so is probably the one the synchronizer uses; that still has to be checked against the synchronizer. The writes keep working while the flag is set, on purpose. If they failed as well, a synchronizer that wrongly pushed or deleted after a failed read would leave Items untouched and the test would miss it. A separate always-failing client would also do, but it would repeat the whole interface and could not come back online halfway through a test.

Take a claim with one item on the server whose Result is "server". Today BulkRetrieve for that claim gives Success with a one-element list, and nothing can make it do otherwise. With Offline set to true the same call gives a result whose Status is ServiceResultStatus.Offline and no payload assigned, even though the item is still in Items. With Offline false it gives Success and the one-element list, as before.

The test needs an item on both sides. With an empty server, an outage could hide behind the protection against data loss, since an empty list under server truth is itself a reason to stop. With "local" on the device and "server" in Items, the three outcomes separate: a proper stop returns Offline, a fetch misread as empty probably returns PotentialDataLoss or wipes the device, and a fetch that is ignored shows up in one of the two lists. So I pin the exact status and the contents of both sides, not just that the call did not succeed. I expect the synchronizer to hand the fetch status on unchanged; if it does not, the test points at something worth fixing there.

I then clear the flag and run the same sync again on the same objects. It should return Success and leave only "server" on the device, which proves that the first call stopped because of the outage and not because the setup could never sync. I keep to server truth, where the device's rows are at risk; what mobile truth should do during an outage is a separate question. The fake's summary has to change too, since its claim that every call succeeds stops being true.

@@ -231,6 +231,31 @@
 		Assert.Single(await local.GetAllAsync());
 	}
 
+	[Fact]
+	public async Task InspectionSyncLeavesBothSidesAloneWhileTheServerCannotBeRead()
+	{
+		var synchronizer = app.Services.GetRequiredService<IBulkCrudSynchronizer<ClaimInputResult, Guid?, Guid>>();
+		var claimId = Guid.NewGuid();
+		var local = new ClaimInputResultRepository();
+		await local.Initialize(TempDb());
+		await local.SaveAsync(new ClaimInputResult { Id = Guid.NewGuid(), ClaimId = claimId, Result = "local" });
+		// The server does hold an item, so stopping here cannot be mistaken for the data loss
+		// check on an empty server.
+		var remote = new FakeBulkClient { Offline = true };
+		remote.Items.Add(new ClaimInputResult { Id = Guid.NewGuid(), ClaimId = claimId, Result = "server" });
+
+		var result = await synchronizer.SynchronizeItems(local, remote, claimId, SourceOfTruth.Server, true);
+
+		Assert.Equal(ServiceResultStatus.Offline, result.Status);
+		Assert.Equal(new[] { "local" }, (await local.GetAllAsync()).Select(r => r.Result));
+		Assert.Equal(new[] { "server" }, remote.Items.Select(r => r.Result));
+
+		// Back online, the same sync goes through and the server's item replaces the device's.
+		remote.Offline = false;
+		Assert.Equal(ServiceResultStatus.Success, (await synchronizer.SynchronizeItems(local, remote, claimId, SourceOfTruth.Server, true)).Status);
+		Assert.Equal(new[] { "server" }, (await local.GetAllAsync()).Select(r => r.Result));
+	}
+
 	/// <summary>
 	/// A null text means no result row at all, and an empty text is expected to count as NotStarted
 	/// just like a missing row; a MultiSelect with a complete result still expects NotStarted, and
@@ -346,12 +371,14 @@
 	}
 
 	/// <summary>
-	/// Plays the inspection results server: BulkRetrieve filters by ClaimId as the bulk key, and
-	/// every call completes at once with success.
+	/// Plays the inspection results server: BulkRetrieve filters by ClaimId as the bulk key.
+	/// Offline affects only BulkRetrieve, so a write made after a failed read still shows in
+	/// Items; every other call completes at once with success.
 	/// </summary>
 	sealed class FakeBulkClient : IBulkCrudClient<ClaimInputResult, Guid?, Guid>
 	{
 		public List<ClaimInputResult> Items = [];
+		public bool Offline;
 
 		static Task<ServiceResult> Done() => Task.FromResult(ServiceResult.Success());
 		public Task<ServiceResult> Create(ClaimInputResult item) { Items.Add(item); return Done(); }
@@ -365,7 +392,9 @@
 		public Task<ServiceResult> Delete(ClaimInputResult item) => Delete(item.Id);
 		public Task<ServiceResult> Delete(Guid? id) { Items.RemoveAll(i => i.Id == id); return Done(); }
 		public Task<ServiceResult> BulkCreate(IList<ClaimInputResult> items) { Items.AddRange(items); return Done(); }
-		public Task<ServiceResult<IList<ClaimInputResult>>> BulkRetrieve(Guid bulkId) => Task.FromResult(ServiceResult.Success<IList<ClaimInputResult>>(Items.Where(i => i.ClaimId == bulkId).ToList()));
+		public Task<ServiceResult<IList<ClaimInputResult>>> BulkRetrieve(Guid bulkId) => Task.FromResult(Offline
+			? new ServiceResult<IList<ClaimInputResult>> { Status = ServiceResultStatus.Offline }
+			: ServiceResult.Success<IList<ClaimInputResult>>(Items.Where(i => i.ClaimId == bulkId).ToList()));
 		public Task<ServiceResult> BulkUpdate(IList<ClaimInputResult> items) { foreach (var item in items) Update(item); return Done(); }
 		public Task<ServiceResult> BulkDelete(IList<ClaimInputResult> items) => BulkDelete(items.Select(i => i.Id).ToList());
 		public Task<ServiceResult> BulkDelete(IList<Guid?> ids) { Items.RemoveAll(i => ids.Contains(i.Id)); return Done(); }
